In horizontal mode, a combined date-and-time question saves the picked date as soon as the date dialog is confirmed, before any time is chosen. If the user then backs out of the time dialog, the answer holds the new date with the old time, a pair nobody picked. A combined answer should change only once both parts are confirmed, and leaving early should keep the previous answer. While choosing the time, the user should also see the chosen date and be able to go back and correct it. Date-only and time-only questions should behave as they do now.

In horizontal mode a click on the display text runs HandleClick, which opens a date dialog unless the model is a TimeWidgetVM. When the user confirms a date, OnDateSet writes e.Date into ViewModel.DateSelect_Date as its first action. Only afterwards does it check for a DateWidgetVM and, for every other model, call ShowTimeDialog. So for a combined question the first half of the answer reaches the model before the second half has been asked for.

That order is the whole problem. The time dialog can be dismissed, and OnDismissPicker then just unhooks its handler and sets _dialog to null. Nothing restores the date that was written a moment earlier. The user has backed out, yet the answer has changed, and on a form this is easy to miss because the result is a perfectly valid date and time.

Take a model that holds 10 March 2024, 10:45, with a MinuteInterval of 15. The user clicks, picks 14 March, sees the time dialog and cancels it. Today DateSelect_Date is already 14 March while SelectedTime is still 10:45, so the question reads as 14 March at 10:45. With the new flow 14 March is only handed to ShowTimeDialog, the cancel drops it, and the model still says 10 March, 10:45.

If the user confirms 11:15 instead, the end result is the same in both versions: the date is written as 14 March and then OnTimeSet receives the time arguments. I keep that order deliberately, date first and time second, because it is the order the model gets today. There is still a brief moment between the two writes when the new date sits beside the old time, but no user input can fall into it.

One way to fix this is to remember the old date and write it back on cancel. I don't like it: the model would still pass through the wrong state for as long as the time dialog is open, and anything that reacts to a date change would probably run twice. Holding the new date back is simpler, because then there is nothing to undo.

Where to hold it is the next question. A field for the pending date would have to be cleared on every way out, and it would depend on whether the dismiss event comes before or after the time callback. I prefer to pass the date as an argument to ShowTimeDialog and let the confirm callback capture it. The date then lives exactly as long as the dialog it belongs to, and a cancelled dialog cannot leak a stale date into the next click.

The time-only case has no date to carry, so HandleClick passes null and the callback goes straight to OnTimeSet. The date-only case ends in OnDateSet, which writes e.Date at once, since that answer is complete. Both paths therefore give the model what they give it now. Widgets are built for DateWidgetVM, TimeWidgetVM and DateTimeWidgetVM models alike, so all three need to keep working through the same constructor.

Once the date is held back, the display text can no longer hint at which date was picked while the time is being chosen. The time dialog should show it, and a user who notices a wrong day there should not have to cancel and start over. A neutral button labelled with the chosen date covers both needs: it shows the date and leads back to the date dialog. Formatting it with the short date pattern means no new text needs translating; under US English settings it reads 3/14/2024.

Going back opens the date dialog on the date just chosen rather than on the model's date. In the example that is 14 March, not 10 March, so a slip of one day is a small correction. A time already turned on the spinner but not confirmed is lost, and the next time dialog starts from SelectedTime again. I accept that, because the wheel position is not available to this class without reaching into the dialog.

Both transitions, date to time and time back to date, must let go of the current dialog before opening the next, because each show method returns at once while _dialog is set. They must also unhook the dismiss handler, otherwise the late dismissal of the old dialog would clear the new one. OnDateSet does this by hand today. With a second transition I want one pair of helpers, OpenDialog and ReleaseDialog, so the field and the handler always move together.

Dispose should use the same release step. It currently detaches OnDismissPicker from CancelEvent, although the handler is attached to DismissEvent, so the real subscription is never removed there. Releasing first, then dismissing and disposing the returned dialog, makes the teardown match the way dialogs are opened. An unconfirmed date goes away with the dialog, which is what abandoning the question should mean.

The choice of steps currently rests on type tests in HandleClick, OnDateSet and the inline picker setup. I give these two names, AsksForDate and AsksForTime, and use them in both layouts. The conditions keep their meaning: a TimeWidgetVM has no date part, a DateWidgetVM has no time part, and anything else has both. The inline pickers appear exactly as before.

Some points rest on code elsewhere and should be checked. The spinner dialogs probably leave the neutral button free and report the confirmed value through the callback they are given; a lambda fits there as long as that callback is a delegate. The time dialog now reads SelectedTime before the new date is written, which matters only if the date setter alters the time, and I expect it does not. The month goes to the date dialog in the same form as today.

A test should pin down the combined case first: confirming a date alone leaves DateSelect_Date untouched, cancelling the time keeps both old values, and confirming it writes date then time. It should then go back from the time dialog, pick another day and confirm, and expect only the second day to be stored. Finally, a date-only model should store its date without a time dialog, a time-only model should show no date button, and a fresh click after any cancel should open a dialog again.

@@ -1,9 +1,11 @@
 /*
  * Shows a date, time, or combined date-and-time question and keeps it in step with its view model.
- * In horizontal mode a single clickable text view opens spinner dialogs: a date dialog first and,
- * unless the model is date-only, a time dialog after it. Otherwise inline pickers are inflated,
+ * In horizontal mode a single clickable text view opens spinner dialogs: a date dialog, a time
+ * dialog, or for a combined model the one after the other. A combined answer is written only when
+ * the time is confirmed, so leaving either dialog early changes nothing. Its time dialog also has
+ * a button that shows the chosen date and leads back to it. Otherwise inline pickers are inflated,
  * with the model type deciding which ones appear. The _dialog field holds at most one open dialog
- * and is cleared on dismiss or date selection so that the next one can open. SetTime copies the
+ * and is cleared on dismiss or when one dialog gives way to the next. SetTime copies the
  * model's time into the inline picker and runs again whenever SelectedTime changes.
  */
 using Android.App;
@@ -30,6 +32,10 @@
         DatePicker _datePicker;
         TimePicker _timePicker;
 
+        /// <summary>
+        /// The one dialog that is open, or null. It is set by OpenDialog and cleared by
+        /// ReleaseDialog, which also attach and detach its dismiss handler.
+        /// </summary>
         AlertDialog _dialog;
 
         LinearLayout _datePickerLayout;
@@ -39,6 +45,22 @@
         /// Set to true only while SetTime writes the model's time into the picker.
         /// </summary>
         bool _ignoreTimeChangedEvent;
+
+        /// <summary>
+        /// True for a date-only or a combined model.
+        /// </summary>
+        bool AsksForDate
+        {
+            get { return !(ViewModel is TimeWidgetVM); }
+        }
+
+        /// <summary>
+        /// True for a time-only or a combined model.
+        /// </summary>
+        bool AsksForTime
+        {
+            get { return !(ViewModel is DateWidgetVM); }
+        }
 
         public DateTimeWidget(Activity context, DateTimeWidgetVM viewmodel) : base(context, viewmodel)
         {
@@ -58,7 +80,7 @@
             {
                 // A TimeWidgetVM gets only the time picker and a DateWidgetVM only the date
                 // picker; any other model gets both.
-                if (!(ViewModel is TimeWidgetVM))
+                if (AsksForDate)
                 {
                     _datePickerLayout = context.LayoutInflater.Inflate(Resource.Layout.dateOrTime, null) as LinearLayout;
                     _datePicker = _datePickerLayout.FindViewById<DatePicker>(Resource.Id.datePicker);
@@ -67,7 +89,7 @@
                     _datePicker.DescendantFocusability = DescendantFocusability.BlockDescendants;
                     BindingHelper.RegisterView("DateSelect", _datePicker);
                 }
-                if (!(ViewModel is DateWidgetVM))
+                if (AsksForTime)
                 {
                     _timePickerLayout = context.LayoutInflater.Inflate(Resource.Layout.timeOrDate, null) as LinearLayout;
                     _timePicker = _timePickerLayout.FindViewById<TimePicker>(Resource.Id.timePicker);
@@ -134,55 +156,115 @@
             // The check keeps a second click from opening another dialog while one is still open.
             if (_dialog != null) return;
 
-            if (ViewModel is TimeWidgetVM)
-            {
-                ShowTimeDialog();
+            if (AsksForDate)
+            {
+                ShowDateDialog(ViewModel.DateSelect_Date);
             }
             else
             {
-                var selectedDate = ViewModel.DateSelect_Date;
-                _dialog = new DatePickerDialogSpinner(Context, OnDateSet, selectedDate.Year, selectedDate.Month, selectedDate.Day);
-                _dialog.DismissEvent += OnDismissPicker;
-                _dialog.Show();
-            }
-        }
-
-        void ShowTimeDialog()
+                ShowTimeDialog(null);
+            }
+        }
+
+        /// <summary>
+        /// Opens the date dialog on the given date: the model's date after a click, or the date
+        /// just chosen when the user comes back from the time dialog.
+        /// </summary>
+        void ShowDateDialog(DateTime startDate)
+        {
+            if (_dialog != null) return;
+
+            OpenDialog(new DatePickerDialogSpinner(Context, OnDateSet, startDate.Year, startDate.Month, startDate.Day));
+        }
+
+        /// <summary>
+        /// Opens the time dialog. For a combined model, chosenDate is the date picked just before.
+        /// It is not in the model yet and is written together with the time. For a time-only model
+        /// it is null.
+        /// </summary>
+        void ShowTimeDialog(DateTime? chosenDate)
         {
             if (_dialog != null) return;
 
             var selectedTime = ViewModel.SelectedTime;
             // As in SetTime, the minute is passed as an interval index along with the interval
             // itself.
-            _dialog = new TimePickerDialogSpinner(Context, OnTimeSet, selectedTime.Hour, selectedTime.Minute / ViewModel.MinuteInterval, ViewModel.Is24HourFormat, ViewModel.MinuteInterval);
+            var dialog = new TimePickerDialogSpinner(Context, (s, args) =>
+            {
+                // Both parts are confirmed now. The date is written before the time.
+                if (chosenDate.HasValue)
+                {
+                    ViewModel.DateSelect_Date = chosenDate.Value;
+                }
+                OnTimeSet(s, args);
+            }, selectedTime.Hour, selectedTime.Minute / ViewModel.MinuteInterval, ViewModel.Is24HourFormat, ViewModel.MinuteInterval);
+
+            if (chosenDate.HasValue)
+            {
+                // The button carries the chosen date as its text, so the user sees the date while
+                // choosing the time and can tap it to correct it.
+                dialog.SetButton((int)DialogButtonType.Neutral, chosenDate.Value.ToString("d"), (s, args) => ReturnToDate(chosenDate.Value));
+            }
+            OpenDialog(dialog);
+        }
+
+        /// <summary>
+        /// Leaves the time dialog for the date dialog. The model is not touched.
+        /// </summary>
+        void ReturnToDate(DateTime chosenDate)
+        {
+            // The time dialog closes by itself after the button click. It is released first so that
+            // ShowDateDialog can open and the late dismiss does not clear the new dialog.
+            ReleaseDialog();
+            ShowDateDialog(chosenDate);
+        }
+
+        void OpenDialog(AlertDialog dialog)
+        {
+            _dialog = dialog;
             _dialog.DismissEvent += OnDismissPicker;
             _dialog.Show();
         }
 
+        /// <summary>
+        /// Stops tracking the open dialog without closing it, and returns it. Returns null when no
+        /// dialog is tracked.
+        /// </summary>
+        AlertDialog ReleaseDialog()
+        {
+            var dialog = _dialog;
+            if (dialog == null) return null;
+
+            dialog.DismissEvent -= OnDismissPicker;
+            _dialog = null;
+            return dialog;
+        }
+
         void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            // The dialog is dropped and unhooked before ShowTimeDialog runs, because
-            // ShowTimeDialog returns at once while _dialog is set. Dropping it also keeps
-            // OnDismissPicker from clearing the new time dialog when the date dialog closes.
-            ViewModel.DateSelect_Date = e.Date;
+            // The dialog is released before ShowTimeDialog runs, because ShowTimeDialog returns at
+            // once while _dialog is set. Releasing it also keeps OnDismissPicker from clearing the
+            // new time dialog when the date dialog closes.
             if (_dialog is DatePickerDialogSpinner)
             {
-                _dialog.DismissEvent -= OnDismissPicker;
-                _dialog = null;
-            }
-            // A date-only model stops here. For a combined model, the time dialog follows straight
-            // after the date dialog.
-            if (ViewModel is DateWidgetVM) return;
-            ShowTimeDialog();
+                ReleaseDialog();
+            }
+            // A date-only answer is complete here and goes straight to the model.
+            if (!AsksForTime)
+            {
+                ViewModel.DateSelect_Date = e.Date;
+                return;
+            }
+            // For a combined model the date is only handed on. It reaches the model once the time
+            // is confirmed as well, so cancelling the time dialog keeps the previous answer.
+            ShowTimeDialog(e.Date);
         }
 
         void OnDismissPicker(object sender, EventArgs e)
         {
-            // The date dialog has already been unhooked in OnDateSet, so this handler only ever
-            // clears a dialog that is still tracked.
-            if (_dialog == null) return;
-            _dialog.DismissEvent -= OnDismissPicker;
-            _dialog = null;
+            // A dialog that gave way to the next one has already been released, so this handler
+            // only ever clears a dialog that is still tracked.
+            ReleaseDialog();
         }
 
         /// <summary>
@@ -232,12 +314,13 @@
                 _display.Click -= HandleClick;
             }
             _display.DisposeIfNotNull(); _display = null;
-            if (_dialog != null)
-            {
-                // A dialog that is still open is dismissed before it is disposed.
-                if (_dialog.IsShowing) _dialog.Dismiss();
-                _dialog.CancelEvent -= OnDismissPicker;
-                _dialog.DisposeIfNotNull(); _dialog = null;
+            var openDialog = ReleaseDialog();
+            if (openDialog != null)
+            {
+                // A dialog that is still open is dismissed before it is disposed. A date that was
+                // waiting for its time is dropped with it.
+                if (openDialog.IsShowing) openDialog.Dismiss();
+                openDialog.DisposeIfNotNull();
             }
         }       
     }
